When a relationship collection is requested by name, and that name fits stereotypes on both sides of the context stereotype, we always get the collection in which the current entity is the source. The opposite collection cannot be reached at all, even when the caller states that the entity is the target. That hides half of the data for relationships that use the same stereotype name in both directions. A request that says the entity is the target should get the target-side collection when both sides match. Requests that state no side, that state the source side, or whose name matches only one side must resolve as they do today.

The lookup in `GetCollectionProperty` asks `GetRshipTargetStereotypes` for a stereotype whose `Name` equals the requested property name, and sets `isCollectionSource` to true if it finds one. Only when that yields null does it turn to `GetRshipSourceStereoTypes`. The existing comment says it outright: targets win when both match. So a name present on both sides has exactly one possible outcome, and nothing the caller supplies can change it.

The awkward part is that the caller already has a way to say which side it means. `TryGetPropertyValue` takes an optional `contextIsSource`, defaulting to null, but the call to `GetCollectionProperty` does not hand it over. A caller that passes false for a collection name is silently ignored. Names that occur on both sides are to be expected wherever a stereotype relates to itself or to a common peer, and the two collections then hold different things, so returning the source-side one in answer to a target-side request is misleading and not just incomplete.

I want to use that existing argument and not invent a second way to express direction. A prefix or suffix on the property name would also work, but the name is compared literally with the stereotype name, so any marker could clash with a real name and every consumer would have to learn it. Swapping the fixed order would only move the blind spot to the other side and change what everyone gets now. Passing the side through leaves the null case alone and needs no new vocabulary.

The value should act as a preference, not as a filter. Today a name that exists on one side only resolves whatever `contextIsSource` says. If false meant target side only, a request that works now would start to come back as not found. So I keep the target-stereotype lookup first, and I consult the source stereotypes either when the first lookup finds nothing or when `contextIsSource` is false. A source match then replaces the earlier one and sets `isCollectionSource` to false; without a source match the earlier result stands untouched.

Take a context stereotype that has "Refines" among both its target and its source stereotypes, with `contextIsSource` false. The present lines find the target stereotype, set `isCollectionSource` to true and never look at the source stereotypes. With the new condition the second lookup runs, finds the source stereotype and the flag ends as false. With null or true for the same name, the first match is kept, the second lookup is skipped and the flag stays true, exactly as now.

Now take "Owns", which appears only among the target stereotypes, again with false. Today this gives the target stereotype and a flag of true. Afterwards the second lookup runs, returns null, and the same stereotype and flag remain. A name found only among the source stereotypes gives a flag of false in every case, before and after, and a name found on neither side still ends in the null return just below the lookup.

`GetCollectionProperty` is private, but the class is partial, so another part could conceivably call it. I therefore put the new parameter last, with a null default, and any such call keeps compiling and keeps its result. The one visible shift is for a caller that already passes false together with a collection name found on both sides: it now receives the other collection. That is the aim, though it still has to be checked whether any form relies on the old answer. The cost is one extra stereotype lookup, and only for requests that pass false where a target match exists.

A test should pin the matrix of side and match: both sides matching with null, true and false, then a name on the target side only and one on the source side only, each with `contextIsSource` set against the side that exists. The last two matter most, because they guard the fallback that a stricter reading of the argument would break. An unknown name combined with false should still produce no collection.

@@ -33,6 +33,9 @@
             ref ICollection<QueryRelationshipPropertyViewData> queryRelationshipProperties,
             StereoTypeObject originalContextStereoType,
             RelationshipPropertyKind relationshipProperty = RelationshipPropertyKind.None,
+            // States which side of the relationship the context entity takes. For a relationship
+            // collection this is only a preference between stereotypes of the same name on both
+            // sides. Null keeps the default order, which prefers the context entity as source.
             bool? contextIsSource = null,
             EntityId queryInstanceId = null,
             IEnumerable<string> requestedAdditionalProperties = null,
@@ -105,7 +108,7 @@
 
                         // not a regular property/method - check for a collection name instead
                         collectionProp = GetCollectionProperty(relationshipProperty, propertyName, contextEntity, contextElementType, originalContextStereoType
-                          ,ref isReadOnly, out collectionPropertyValue);
+                          ,ref isReadOnly, out collectionPropertyValue, contextIsSource);
 
                         // None of the four sources (calculated, member, wrapper extension,
                         // relationship collection) matched the name. The caller gets false and
@@ -370,9 +373,17 @@
             return calcProp;
         }
 
+        /// <summary>
+        /// Looks up a relationship collection by the name of its stereotype and reads its value.
+        /// The name may match a stereotype on either side of the context stereotype. If it matches
+        /// on both sides, contextIsSource decides:
+        /// null or true selects the collection in which the context entity is the source,
+        /// false selects the collection in which the context entity is the target.
+        /// If the name matches on one side only, that side is used whatever contextIsSource says.
+        /// </summary>
         private ICollectionQueryProperty GetCollectionProperty(RelationshipPropertyKind relationshipProperty, string propertyName,
           EntityObjectBase contextEntityAsElement, Type contextElementType, StereoTypeObject contextStereoTypeObject
-          ,ref bool isReadOnly, out object collectionPropertyValue)
+          ,ref bool isReadOnly, out object collectionPropertyValue, bool? contextIsSource = null)
         {
             // This is set to true before any early return. The caller only reaches this method
             // when nothing else matched, and it returns false whenever this method returns null.
@@ -402,12 +413,22 @@
             var targetStereoType = contextStereoTypeObject.GetRshipTargetStereotypes(_service).FirstOrDefault(s => s.Name == propertyName);
             // A name found among the target stereotypes makes this entity the relationship source.
             // If the name only matches a source stereotype, it is the target. Targets win when
-            // both match.
+            // both match, unless the caller states that this entity is the target.
             var isCollectionSource = targetStereoType != null;
 
-            // if not found try sourcestereotypes (rship from another stereotype to this one)
-            if (targetStereoType == null)
-                targetStereoType = contextStereoTypeObject.GetRshipSourceStereoTypes(_service).FirstOrDefault(s => s.Name == propertyName);
+            // if not found or if the target side is requested, try sourcestereotypes
+            // (rship from another stereotype to this one)
+            if (targetStereoType == null || contextIsSource == false)
+            {
+                var sourceStereoType = contextStereoTypeObject.GetRshipSourceStereoTypes(_service).FirstOrDefault(s => s.Name == propertyName);
+
+                // Without a match on this side the result of the first lookup is kept.
+                if (sourceStereoType != null)
+                {
+                    targetStereoType = sourceStereoType;
+                    isCollectionSource = false;
+                }
+            }
 
             if (targetStereoType == null)
                 return null;
